Let users control where a longitudinal bar line sits in its group. Today a new line can only go to the end of the list, and an existing line cannot change place. To get a line between two others, the user has to remove the ones that follow and enter them again from the default bar type, losing their settings. We want to insert a default line directly above or below a given line, and to move a line one place up or down, with moves unavailable at the ends. The displayed lines and the stored bars must keep the same order. Adding, removing and wizard generation should behave as they do now.

The group keeps two lists side by side: the line view models in `BarItems`, which the view shows, and the model's own `BarItems`. They are tied together only by position. `RemoveLine` takes a line out of the view list and then calls `RemoveAt(idx)` on the model with the same index, so any feature that changes the order has to change it in both lists or a later removal hits the wrong bar.

The gap comes from how lines get in. `AddLine` builds a `PositionedBarType` with the "HA16" type, passes it to `AddDesign`, which ends in `BarItems.Add`, and then calls `Add` on the model list. Both calls append. None of the code that puts lines in takes a position, so the order a user sees is the order in which the lines were typed or generated.

Take a group with lines A, B and C at indices 0, 1 and 2, where the user wants a new line D right after A. Under the present code `AddLine` gives A, B, C, D in both lists, and that is the only result on offer. To reach A, D, B, C the user removes B and C, adds D, and then adds two more lines that start as "HA16" and have to be filled in again by hand.

With the new code, inserting below A finds index 0, adds the offset 1 and calls `InsertDefaultLine(1)`. The new view model goes to index 1 of `BarItems` and the new bar goes to index 1 of the model list, so both read A, D, B, C. Inserting above A uses offset 0 and gives D, A, B, C. B and C are never touched, so their settings survive.

Moving follows the same pattern. Moving C up takes index 2 and target 1: `BarItems.Move(2, 1)` on the view side, then `RemoveAt(2)` and `Insert(1, ...)` on the model side, giving A, C, B in both. Moving A down takes index 0 and target 1: after the removal the model holds B, C, and inserting at 1 gives B, A, C. The target index needs no correction for the removal, because `ObservableCollection.Move` defines its new index in the same way, as the position after the item is taken out.

I use `Move` on the view list rather than disposing and recreating view models. The moved line is still the same bar, so its view model, already connected to messaging, stays valid. Rebuilding the whole list after every move would also give the right order, but it would discard every line view model for a change that concerns two neighbours.

On the model side I rely on the indexer and `Insert`. The existing code already calls `Count`, `Add` and `RemoveAt` on that list, which points to an ordinary list type, so both should be there. I keep the order the file uses for additions, view model first and model entry second, in case a handler depends on it.

At the ends a move must do nothing. `CanMoveLine` asks for a known line and a target from 0 up to, but not including, the number of lines. With three lines, C cannot go down because its target is 3, and A cannot go up because its target is -1. An absent or unknown line gives index -1 and is refused as well. `MoveLine` runs the same check itself, because the toolkit's `RelayCommand` does not consult its predicate when `Execute` is called directly.

The availability of a move depends on the neighbours as well as on the line itself. If a line is appended after C, C can suddenly move down; if A is removed, B can no longer move up. The toolkit's relay commands do not requery on their own, so I need a notification whenever the list changes shape: after an insertion, a removal, a move and a full rebuild. That is why the two move command fields are typed as `RelayCommand<IPositionedBarTypeViewModel>` and not as `ICommand`, which has no method for raising the change. The insert commands need no predicate; like removal, they ignore a line that is not in the list.

Once positions matter, having several hand-written copies of the list handling becomes a liability. `InitBars` and the wizard callback each dispose the old view models, clear the list and build one view model per model bar. `InitBars` and `AddLine` each construct the default line. I fold the first pair into `RebuildLines` and the second into `InsertDefaultLine`, so that there is one place to keep the lists aligned and one place to announce the new move availability.

The folding must not change what those paths do. In `InitBars`, an empty model makes `RebuildLines` leave the view list empty, and `InsertDefaultLine(0)` then seeds one "HA16" line, view model first, as today. A model with bars gets one view model per bar in the model's order. In the wizard callback the rebuild still runs only when the stored wizard validates, and `Notify` still follows in either case. Generation replaces all the lines, so an order arranged by hand gives way to the generated one, which is what a user asking for regeneration expects.

`AddLine` becomes an insertion at `BarItems.Count`. As long as the lists are aligned, this is the same as appending to both. It does mean that the view's count now decides the position in the model, where previously the model appended for itself. If the lists ever had different lengths, the result would differ; but `RemoveLine` already depends on their being aligned, so I am not adding a new assumption to the class, only using it in one more place.

The two derived classes, one for the calculator and one for steel sections, call `InitBars` and supply `CreateLine`, `CreateObservableBar` and `Notify`. None of those signatures change, and the new helpers are private, so the subclasses gain the feature as they stand. Insertions and moves end with `Notify`, just as adding and removing do, so whatever change tracking sits behind it probably covers them too; I still want to check that undo restores a moved line to its old place. The views also need controls bound to the new commands before users can reach any of this, which is separate work.

A test should compare the two lists after each operation instead of looking at the view list alone. Starting from three distinguishable bars, it should cover inserting above the first and below the last, moving up and down in the middle, refused moves at both ends, and a removal after a move, which catches misalignment directly. It should also check that the move commands raise `CanExecuteChanged` when a line is appended or removed, that a moved line keeps its view model instance, and that an empty model still starts with exactly one default line.

@@ -1,7 +1,8 @@
 /*
- * Presents one longitudinal bar group of a circular cage to the view and lets the user add, remove
- * or regenerate its lines. It keeps a list of per-line view models in BarItems alongside the
- * model's own BarItems list. Derived classes supply the observable wrapper, the calculation
+ * Presents one longitudinal bar group of a circular cage to the view and lets the user add, insert,
+ * move, remove or regenerate its lines. It keeps a list of per-line view models in BarItems
+ * alongside the model's own BarItems list, and every operation keeps both lists in the same order.
+ * Derived classes supply the observable wrapper, the calculation
  * parameters, the line view models and the change notification through the abstract members.
  * InitBars builds the lines from the model, or seeds one default line when the model has none.
  * ShowWizard hands a copy of the creation wizard to a dialog and, on confirmation, replaces the
@@ -47,7 +48,16 @@
     private readonly Func<CircularLongitudinalBarViewModel, bool> _isSelected;
     private ICommand _addLineCommand;
     private ICommand _removeLineCommand;
-
+    private ICommand _insertLineAboveCommand;
+    private ICommand _insertLineBelowCommand;
+    // Typed as relay commands because their availability has to be re-announced when lines change
+    // places.
+    private RelayCommand<IPositionedBarTypeViewModel> _moveLineUpCommand;
+    private RelayCommand<IPositionedBarTypeViewModel> _moveLineDownCommand;
+
+    /// <summary>
+    /// Line view models in display order; index i always stands for model bar i.
+    /// </summary>
     public ObservableCollection<IPositionedBarTypeViewModel> BarItems { get; protected set; } = [];
 
     public CircularLongitudinalBarViewModel(ICircularLongitudinalBar longitudinalBar, IScageFile scageFile,
@@ -59,42 +69,38 @@
 
     protected void InitBars()
     {
-        // Runs first because the lines below read _longitudinalBar.Model, so the override has to
-        // assign _longitudinalBar.
+        // Runs first because seeding the default line below writes to _longitudinalBar.Model, so
+        // the override has to assign _longitudinalBar.
         CreateObservableBar();
 
+        RebuildLines();
+
+        // An empty model gets one default line.
+        if (LongitudinalBar.BarItems.Count == 0)
+        {
+            InsertDefaultLine(0);
+        }
+        Refresh();
+    }
+
+    /// <summary>
+    /// Replaces all line view models with one per model bar, in the model's order.
+    /// </summary>
+    private void RebuildLines()
+    {
         // Previous line view models are disposed before the list is cleared, so repeated calls
         // release the old ones.
         foreach (var existing in BarItems)
         {
             existing.Dispose();
         }
-
         BarItems.Clear();
 
-         // An empty model gets one default line with the bar type named "HA16"; its view model is
-         // added before the model entry, in the same order AddLine uses.
-         if (LongitudinalBar.BarItems.Count == 0)
-        {
-            var newPositionedBar = new PositionedBarType(CalcParameters.CircularSectionGeometry,
-                LongitudinalBar.ParentCircularCage,
-                LongitudinalBar,
-                ServiceLocator.Current.GetInstance<IBarTypeProvider>().GetBarTypeByName("HA16"));
-            AddDesign(newPositionedBar);
-            _longitudinalBar.Model.BarItems.Add(newPositionedBar);
-        }
-        else
-        {
-            // One line view model per model bar, in the model's order, so BarItems index i matches
-            // model bar i; RemoveLine relies on this.
-            foreach (var line in LongitudinalBar.BarItems)
-            {
-                var bar = CreateLine(line);
-                bar.ConnectMessaging();
-                BarItems.Add(bar);
-            }
-        }
-        Refresh();
+        foreach (var line in LongitudinalBar.BarItems)
+        {
+            AddDesign(line, BarItems.Count);
+        }
+        NotifyMoveCommands();
     }
 
     public abstract void Notify();
@@ -130,15 +136,7 @@
                 LongitudinalBar.CreateBarsUsingWizard(CalcParameters.CircularSectionGeometry);
                 // The view list is rebuilt from the regenerated model list so both stay aligned
                 // index by index.
-                foreach (var line in BarItems)
-                {
-                    line.Dispose();
-                }
-                BarItems.Clear();
-                foreach (var line in LongitudinalBar.BarItems)
-                {
-                    AddDesign(line);
-                }
+                RebuildLines();
             }
             Notify();
         });
@@ -167,6 +165,24 @@
 
     public ICommand AddLineCommand => _addLineCommand ??= new RelayCommand(() => AddLine());
     public ICommand RemoveLineCommand => _removeLineCommand ??= new RelayCommand<IPositionedBarTypeViewModel>((x) => RemoveLine(x));
+    /// <summary>
+    /// Inserts a default line directly above the line given as command parameter.
+    /// </summary>
+    public ICommand InsertLineAboveCommand => _insertLineAboveCommand ??= new RelayCommand<IPositionedBarTypeViewModel>((x) => InsertLine(x, 0));
+    /// <summary>
+    /// Inserts a default line directly below the line given as command parameter.
+    /// </summary>
+    public ICommand InsertLineBelowCommand => _insertLineBelowCommand ??= new RelayCommand<IPositionedBarTypeViewModel>((x) => InsertLine(x, 1));
+    /// <summary>
+    /// Moves the line given as command parameter one place up; unavailable for the first line.
+    /// </summary>
+    public ICommand MoveLineUpCommand => _moveLineUpCommand ??=
+        new RelayCommand<IPositionedBarTypeViewModel>((x) => MoveLine(x, -1), (x) => CanMoveLine(x, -1));
+    /// <summary>
+    /// Moves the line given as command parameter one place down; unavailable for the last line.
+    /// </summary>
+    public ICommand MoveLineDownCommand => _moveLineDownCommand ??=
+        new RelayCommand<IPositionedBarTypeViewModel>((x) => MoveLine(x, 1), (x) => CanMoveLine(x, 1));
     protected void RemoveLine(IPositionedBarTypeViewModel line)
     {
         // The view-model index doubles as the model index, e.g. removing the third line (idx 2)
@@ -181,26 +197,88 @@
         _longitudinalBar.Model.BarItems.RemoveAt(idx);
         line.Dispose();
         OnPropertyChanged(nameof(BarItems));
+        NotifyMoveCommands();
         Notify();
     }
 
     protected void AddLine()
     {
-        // New lines start with the "HA16" bar type and are appended at the end of both lists.
+        // Without a neighbouring line to refer to, the new line goes to the end of both lists.
+        InsertDefaultLine(BarItems.Count);
+        Notify();
+    }
+
+    /// <summary>
+    /// Inserts a default line above (offset 0) or below (offset 1) the given line.
+    /// </summary>
+    private void InsertLine(IPositionedBarTypeViewModel neighbour, int offset)
+    {
+        // A line not in the list is ignored, as in RemoveLine.
+        var idx = BarItems.IndexOf(neighbour);
+        if (idx == -1)
+        {
+            return;
+        }
+        InsertDefaultLine(idx + offset);
+        Notify();
+    }
+
+    private bool CanMoveLine(IPositionedBarTypeViewModel line, int offset)
+    {
+        var idx = BarItems.IndexOf(line);
+        var target = idx + offset;
+        return idx != -1 && target >= 0 && target < BarItems.Count;
+    }
+
+    private void MoveLine(IPositionedBarTypeViewModel line, int offset)
+    {
+        // Checked again here because Execute does not consult the command's predicate.
+        if (!CanMoveLine(line, offset))
+        {
+            return;
+        }
+        var idx = BarItems.IndexOf(line);
+        var target = idx + offset;
+
+        // The line keeps its view model; only its place changes. In both lists the target is the
+        // index after the line has been taken out, so they end up in the same order.
+        BarItems.Move(idx, target);
+        var modelBars = _longitudinalBar.Model.BarItems;
+        var movedBar = modelBars[idx];
+        modelBars.RemoveAt(idx);
+        modelBars.Insert(target, movedBar);
+
+        NotifyMoveCommands();
+        Notify();
+    }
+
+    /// <summary>
+    /// Creates a line with the "HA16" bar type and puts it at the same index in both lists, the
+    /// view model first.
+    /// </summary>
+    private void InsertDefaultLine(int index)
+    {
         var newPositionedBar = new PositionedBarType(CalcParameters.CircularSectionGeometry,
             LongitudinalBar.ParentCircularCage,
             LongitudinalBar,
             ServiceLocator.Current.GetInstance<IBarTypeProvider>().GetBarTypeByName("HA16"));
-        AddDesign(newPositionedBar);
-        _longitudinalBar.Model.BarItems.Add(newPositionedBar);
-        Notify();
-    }
-
-    private void AddDesign(IPositionedBarType fromParams)
+        AddDesign(newPositionedBar, index);
+        _longitudinalBar.Model.BarItems.Insert(index, newPositionedBar);
+        NotifyMoveCommands();
+    }
+
+    private void AddDesign(IPositionedBarType fromParams, int index)
     {
         var newPositionedBarViewModel = CreateLine(fromParams);
         newPositionedBarViewModel.ConnectMessaging();
-        BarItems.Add(newPositionedBarViewModel);
+        BarItems.Insert(index, newPositionedBarViewModel);
+    }
+
+    // Whether a line can move depends on its neighbours, so every change to the list re-announces it.
+    private void NotifyMoveCommands()
+    {
+        _moveLineUpCommand?.NotifyCanExecuteChanged();
+        _moveLineDownCommand?.NotifyCanExecuteChanged();
     }
 
     public override void Refresh()
